A settings screen that offers a language choice has no cheap way to learn which languages actually ship a string table. `hasLanguage` only reports languages that have already been loaded, and it fails before `SetLocalizationStrings` has run. The only other way to find out is to request each language, which parses its whole file into the cache. Asking for a language that has no file also quietly hands back the English table.

Callers need to ask whether a language has an embedded table, and to list all such languages. Neither question should load or cache anything, and both should work before localization is initialised.

Today the only question a caller can ask is `hasLanguage`, which returns `languages[(int)lan] != null`. That is true only after the language has been loaded through `_getLocalization`. Before the first `SetLocalizationStrings` call the array itself is null, so the same call throws. The alternative is `GetLocalization` or `GetLocalizationBase`, which loads the file. That fills the cache, and for a missing file it returns Eng, so a caller cannot tell "no table" from "English table" without comparing languages afterwards.

Whether a table exists is decided in two steps. The private constructor turns the enum into a resource code with `language.ToString().Replace('_', '-').ToLower()`. `ReadLocalizeFile` then formats that code into the dotted resource name and takes the first manifest resource whose name contains it. For en_sg the code is "en-sg" and the searched name is "Torlatec.Xamarin.FormsAPI.ClientTools.LocalizationEntities.App-en-sg.txt". The trailing ".txt" keeps "App-en.txt" from matching the en_sg resource.

The new check has to agree exactly with that lookup, or it would report languages that later fall back to English, or hide ones that load fine. So I take both rules out of their current places instead of copying them.

The enum-to-code conversion becomes a small private helper. The constructor calls it in place of the inline expression.

The dotted name format becomes a constant next to `seperator`. `ReadLocalizeFile` formats its `fileName` from that constant, and its loop and comment stay as they are.

A private `HasLocalizeResource` repeats the same substring test over an array of resource names. It takes the array as a parameter so that listing all languages reads the manifest names once, not once per enum value.

I considered routing `ReadLocalizeFile` through a helper that returns the matching resource name. That would mean re-nesting its whole `using` block, which is a large reshuffle of working parsing code for no gain. Sharing the constant keeps the two paths from drifting while leaving the reader untouched.

The public surface follows the existing lowercase static style of `lookup` and `hasLanguage`, with two methods.

`isLanguageAvailable(lan)` asks the assembly for its resource names and tests the one code. It never touches `languages`, `LocalizationStrings` or Eng, so it is safe before `SetLocalizationStrings`.

`availableLanguages()` walks `Enum.GetValues` over the Language enum in enum order. It uses the Linq already imported, adds `Distinct` in case the enum probably has aliased values, and returns a List. The Default member becomes "default" and will probably have no resource, so it is left out naturally rather than by a special case.

`hasLanguage` keeps its meaning of "already loaded"; its comment already draws that distinction, so it stays correct.

Here is the difference for en_sg before any lookup for it, after initialisation. `hasLanguage(en_sg)` gives false today and still does. `isLanguageAvailable(en_sg)` gives true if the App-en-sg resource is embedded, and `languages[(int)Language.en_sg]` is still null afterwards.

Before initialisation, `hasLanguage(en)` throws on the null array. `isLanguageAvailable(en)` simply answers from the manifest.

There is one edge case. A resource can exist and still fail to read, since `ReadLocalizeFile` returns null on any exception. The new methods report what is embedded, not what parses, and I describe them that way. Nothing else in the file changes behaviour. The constructor receives the same code string and `ReadLocalizeFile` formats the same file name, so loading, caching and fallback to English are unaffected.

A test should pin three things:
- for every value `availableLanguages` returns, `GetLocalizationBase(lan).language` equals that value (no English fallback);
- for a value it omits, other than English, the returned table is Eng;
- calling both new methods leaves `hasLanguage` false for a language not yet requested.

@@ -531,6 +531,7 @@
         static Localization Eng;
 
         const string seperator = "===";
+        const string ResourceNameFormat = "Torlatec.Xamarin.FormsAPI.ClientTools.LocalizationEntities.App-{0}.txt";
 
         private Dictionary<string, string> UserLanDict;
 
@@ -744,7 +745,7 @@
         private Localization(Torlatec.Common.Language language, Localization BaseLanguage)
         {
             var localizationFile = "/Torlatec.Xamarin.FormsAPI;component/ClientTools/LocalizationEntities/App-{0}.txt";
-            var LanDict = ReadLocalizeFile(localizationFile, language.ToString().Replace('_', '-').ToLower());
+            var LanDict = ReadLocalizeFile(localizationFile, ResourceCode(language));
             // A missing resource leaves the object unregistered with null fields; _getLocalization
             // then falls back to Eng.
             if (LanDict == null)
@@ -891,6 +892,29 @@
         }
 
         /// <summary>
+        /// Code used in resource names, for example en_sg gives "en-sg".
+        /// </summary>
+        private static string ResourceCode(Torlatec.Common.Language lan)
+        {
+            return lan.ToString().Replace('_', '-').ToLower();
+        }
+
+        /// <summary>
+        /// True when one of the resource names contains the dotted name for the code, the same
+        /// substring match ReadLocalizeFile uses to pick the file.
+        /// </summary>
+        private static bool HasLocalizeResource(string[] resourceNames, string languageCode)
+        {
+            var fileName = string.Format(ResourceNameFormat, languageCode);
+            foreach (string fn in resourceNames)
+            {
+                if (fn.IndexOf(fileName) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parses one embedded language file into a case-insensitive dictionary, or returns null
         /// when no resource matches or reading fails. Keys matching a key of the current default
         /// table reuse that table's string instance.
@@ -921,7 +945,7 @@
 
                 // The manifest resource is found by substring match on the dotted name; the first
                 // match is used.
-                var fileName = string.Format("Torlatec.Xamarin.FormsAPI.ClientTools.LocalizationEntities.App-{0}.txt", languageCode);
+                var fileName = string.Format(ResourceNameFormat, languageCode);
                 foreach (string fn in assembly.GetManifestResourceNames())
                 {
                     if (fn.IndexOf(fileName) > -1)
@@ -993,6 +1017,26 @@
         }
 
         /// <summary>
+        /// True when an embedded table exists for the language, whether or not it has been loaded.
+        /// Nothing is read or cached, so it can be called before SetLocalizationStrings.
+        /// </summary>
+        static public bool isLanguageAvailable(Torlatec.Common.Language lan)
+        {
+            var assembly = typeof(Localization).GetTypeInfo().Assembly;
+            return HasLocalizeResource(assembly.GetManifestResourceNames(), ResourceCode(lan));
+        }
+
+        /// <summary>
+        /// Every language with an embedded table, in enum order, without loading any of them.
+        /// </summary>
+        static public List<Torlatec.Common.Language> availableLanguages()
+        {
+            var names = typeof(Localization).GetTypeInfo().Assembly.GetManifestResourceNames();
+            return Enum.GetValues(typeof(Torlatec.Common.Language)).Cast<Torlatec.Common.Language>().Distinct()
+                .Where(lan => HasLocalizeResource(names, ResourceCode(lan))).ToList();
+        }
+
+        /// <summary>
         /// Unlike the static lookup(string), a null key here is passed on to the dictionaries
         /// rather than returned early.
         /// </summary>
